The countdown in the battle HUD looks the same with two minutes left as with five seconds left, so a player who is watching the fight gets no cue that the time limit is about to end it. Make the remaining time stand out as it runs low: a first change of colour for the last 30 seconds, then a stronger colour with a gentle size pulse for the last 10. Short battles should warn proportionally later, at a quarter and a tenth of their limit. The pulse should rest while the pause page is open, and the normal look should return once the battle is over.

The per-frame refresh in NeedUpdate asks GetBattleTimeForBattle for a formatted string and compares it with mTimeStr, so that the label is only rewritten when the text differs. That is the only thing the countdown does as time passes. The text changes, but nothing about its appearance depends on how much time is left, and a player has to read the digits to notice that the limit is close.

The number I need already exists, but only inside GetBattleTimeForBattle. It subtracts GetBattleTime from battleLimitTime, clamps the result at zero and then turns it into minutes and seconds. The warning has to work from the same clamped value, so I move that calculation into GetRemainBattleTime and let the formatting method call it. The clamp stays as it is, and so does the string the label gets.

I considered hanging the warning on the existing string comparison, since that is where the label is known to have changed. It would do for the colour, which only needs to move when the displayed second moves. It would not do for a pulse, which needs a new size every frame. A separate call, UpdateLowTimeWarning, next to the string refresh keeps the two concerns apart and leaves the text caching alone.

Three stages are enough: Normal, Warning and Urgent. Keeping the current one in mLowTimeStage means the colour is assigned only when the stage changes, in the same spirit as the label being rewritten only on a new string. The pulse is the one part that runs each frame, and only in the Urgent stage.

Fixed limits of 30 and 10 seconds suit a long battle but not a short one. With a 20 second limit, a fixed 30 would colour the label from the first frame and the cue would mean nothing. So each threshold is the smaller of the fixed number and a share of battleLimitTime, a quarter for Warning and a tenth for Urgent. A 20 second battle then warns at 5 seconds and becomes urgent at 2.

Take a limit of 120 seconds. The thresholds are 30 and 10, because a quarter of 120 is 30 and a tenth is 12, which the fixed 10 undercuts. With 95 seconds elapsed, 25 remain. Today the format string receives 0 and 25 and the label looks as it always does. With the new lines the same 0 and 25 are shown, but 25 is within 30 and above 10, so the stage is Warning and the label takes the warning colour.

With 111.5 seconds elapsed in the same battle, 8.5 remain. The label receives 0 and 8, as it does now. The whole seconds left are 8, which is within 10, so the stage is Urgent. A quarter of a second after that stage begins, the ping-pong value is 0.5 and the label sits at 1.1 times its normal size. It peaks at 1.2 times after half a second and is back at rest after a full one.

The comparison uses floored seconds on purpose. The label floors its minutes and seconds, so 30.9 seconds left is displayed as 30. If the stage compared the raw float, the label would show 30 for most of a second before the colour changed. Flooring first makes the colour switch on the very frame the number 30 appears, which is what a player would expect to see.

The pulse runs on Time.unscaledTime. The battle has three speed values read from settings, mGameSpeed1 to mGameSpeed3, and those are meant to change how fast the fight runs, not how fast a HUD label throbs. On scaled time the pulse would get quicker at the higher speeds. The countdown itself still follows whatever GetBattleTime reports, so the warning always matches the time shown.

Unscaled time has one side effect: it keeps advancing while the game is paused. Without more care the label would go on throbbing behind the pause page while the clock presumably stands still. UpdateLowTimeWarning therefore skips the pulse while m_PausePage_Root is active. Event_Pause also calls ResetTimePulse right after switching the page, which puts the label back to its normal size so it does not freeze half enlarged. Because the same call restarts the phase, the pulse begins from rest again on resume rather than jumping into the middle of a cycle. The colour stays during a pause, since time is still short.

Two cases need to fall back to Normal. When the battle state is AfterBattle or None, no countdown is running that the player can act on, so the label returns to its usual look even if the last seconds were reached. And if battleLimitTime is zero or less, the clamped remainder is always zero, which would otherwise count as urgent for the whole fight. GetLowTimeStage checks both before it compares anything. The stage is also worked out afresh each time, so if the remaining time ever grows past a threshold the label recovers by itself.

The normal look must come from the label as it was laid out, not from constants. InitBase already fetches Text_Time, so right there I record its colour and local scale. The two warning colours borrow the alpha of the recorded colour, and the pulse multiplies the recorded scale, so a label laid out at an unusual size or transparency keeps those properties. Both fields have sane defaults, and ResetTimePulse tolerates a missing label, because Event_Pause could in principle be reached before that line has run.

Nothing public changes. BattleCenter creates this view on the UI stack for the Experiment battle type and sends it display messages, and neither path is affected, as the new members are all private. I keep the thresholds, colours and pulse values together as named constants beside the timer fields, so tuning them does not mean hunting through the logic. The summary at the top of the class mentions the countdown, so it should mention the warning as well.

A test should pin the stage boundaries first. With a limit of 120, 31 seconds left is Normal, 30.9 is Warning, 11 is Warning and 10.9 is Urgent. With a limit of 40 the thresholds are 10 and 4, so 12 seconds left is still Normal. A limit of zero gives Normal, and so does AfterBattle with nothing left. In play I would check that opening the pause page during the last ten seconds returns the label to its normal size with its colour kept, that closing it restarts the pulse from rest, and that the pulse keeps its pace at each battle speed.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle HUD for one battle mode: it routes battle display events to the base view,
- * runs a pause page, auto-fight and a three-step speed toggle, counts down the time limit and
+ * runs a pause page, auto-fight and a three-step speed toggle, counts down the time limit,
+ * colours and pulses that countdown when little time is left, and
  * fills a wave progress bar. Start calls InitBase, which loads the pause prefab and wires the
  * buttons in a callback; only after that callback sets mIsInitFinish does the per-frame NeedUpdate
  * refresh the timer. Button clicks go through BattleBtnClick, which checks battle state and VIP
@@ -36,6 +37,22 @@
 		MAX
 	}
 	
+    /// <summary>
+    /// How close the battle is to its time limit, which decides how the countdown label looks.
+    /// </summary>
+    private enum eLowTimeStage
+    {
+        Normal,
+        /// <summary>
+        /// The label is coloured but keeps its size.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// The label has the stronger colour and pulses.
+        /// </summary>
+        Urgent
+    }
+
     [TeldatiaUIAutoFindObj("PausePage_Root", TeldatiaUIAutoFindObj.eObjType.Obj)]
     public GameObject m_PausePage_Root;
 
@@ -78,6 +95,33 @@
 
     private string mTimeStrFormat = string.Empty;
     private string mTimeStr = string.Empty;
+
+    /// <summary>
+    /// Each stage starts at the smaller of a fixed number of seconds and a share of the battle's
+    /// time limit, so short battles are not in a warning stage from the start.
+    /// </summary>
+    private const float WarningTimeSeconds = 30f;
+    private const float WarningTimeRate = 0.25f;
+    private const float UrgentTimeSeconds = 10f;
+    private const float UrgentTimeRate = 0.1f;
+
+    /// <summary>
+    /// At speed 2 the label grows and shrinks once per second; the size is the extra scale at the
+    /// peak.
+    /// </summary>
+    private const float TimePulseSpeed = 2f;
+    private const float TimePulseSize = 0.2f;
+
+    private static readonly Color WarningTimeColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color UrgentTimeColor = new Color(1f, 0.25f, 0.25f);
+
+    private eLowTimeStage mLowTimeStage = eLowTimeStage.Normal;
+    /// <summary>
+    /// The label's own colour and scale, recorded by InitBase so the normal look can be restored.
+    /// </summary>
+    private Color mTimeNormalColor = Color.white;
+    private Vector3 mTimeNormalScale = Vector3.one;
+    private float mTimePulseStart = 0f;
 
     public override void OnCreateUISend(params object[] iObjects)
     {
@@ -284,6 +328,8 @@
 		mGameSpeed2 = GetBC().GetBattleSettingValue(eBattleSettingsData.BattleRunSpeedX2) / 10000f;
         mGameSpeed3 = GetBC().GetBattleSettingValue(eBattleSettingsData.BattleRunSpeedX3) / 10000f;
         Text_Time = GetGO("Text_Time").GetComponent<Text>();
+        mTimeNormalColor = Text_Time.color;
+        mTimeNormalScale = Text_Time.rectTransform.localScale;
 
         // The view destroys itself when the battle ends.
         GetBC().AddEndBattleEvent(EndBattleWantToDo);
@@ -303,6 +349,9 @@
         }
         base.NeedUpdate();
 
+        // Runs every frame, unlike the text below, because the pulse needs a new size each frame.
+        UpdateLowTimeWarning();
+
         string tmpTimeStr = GetBattleTimeForBattle();
         // The label is only rewritten when the formatted string changes, not every frame.
         if (!mTimeStr.Equals(tmpTimeStr))
@@ -316,16 +365,25 @@
     }
     
     /// <summary>
-    /// Returns the remaining time, clamped to zero, as minutes and seconds passed to a localized
-    /// format string that is loaded once and cached.
-    /// </summary>
-    private string GetBattleTimeForBattle()
+    /// Returns the seconds left until the time limit, clamped to zero.
+    /// </summary>
+    private float GetRemainBattleTime()
     {
         float battleTime = GetBC().battleLimitTime - GetBC().GetBattleTime();
         if (battleTime < 0)
         {
             battleTime = 0;
         }
+        return battleTime;
+    }
+
+    /// <summary>
+    /// Returns the remaining time as minutes and seconds passed to a localized format string that
+    /// is loaded once and cached.
+    /// </summary>
+    private string GetBattleTimeForBattle()
+    {
+        float battleTime = GetRemainBattleTime();
         if (string.IsNullOrEmpty(mTimeStrFormat))
         {
             mTimeStrFormat = GetGameText(eGameText.UIPhrase.Global.BattleTimeFormat);
@@ -336,6 +394,96 @@
         int _time_Hour = Mathf.FloorToInt(battleTime / 60);
         return string.Format(mTimeStrFormat, _time_Hour, _time_Min);
     }
+
+    #region LowTime
+
+    /// <summary>
+    /// Works out the stage from the remaining time; outside a running battle, or without a time
+    /// limit, it is always Normal.
+    /// </summary>
+    private eLowTimeStage GetLowTimeStage()
+    {
+        if (GetBC().GetBattleState() == BattleState.AfterBattle || GetBC().GetBattleState() == BattleState.None)
+        {
+            return eLowTimeStage.Normal;
+        }
+
+        float _limitTime = GetBC().battleLimitTime;
+        if (_limitTime <= 0)
+        {
+            return eLowTimeStage.Normal;
+        }
+
+        // Floored like the label, so a stage starts on the frame its number is first shown.
+        int _leftSeconds = Mathf.FloorToInt(GetRemainBattleTime());
+        if (_leftSeconds <= Mathf.Min(UrgentTimeSeconds, _limitTime * UrgentTimeRate))
+        {
+            return eLowTimeStage.Urgent;
+        }
+        if (_leftSeconds <= Mathf.Min(WarningTimeSeconds, _limitTime * WarningTimeRate))
+        {
+            return eLowTimeStage.Warning;
+        }
+        return eLowTimeStage.Normal;
+    }
+
+    /// <summary>
+    /// Applies a new stage when it changes and drives the pulse of the Urgent stage, which rests
+    /// while the pause page is open.
+    /// </summary>
+    private void UpdateLowTimeWarning()
+    {
+        if (Text_Time == null)
+        {
+            return;
+        }
+
+        eLowTimeStage _stage = GetLowTimeStage();
+        if (_stage != mLowTimeStage)
+        {
+            SetLowTimeStage(_stage);
+        }
+
+        if (mLowTimeStage == eLowTimeStage.Urgent && !m_PausePage_Root.activeInHierarchy)
+        {
+            // Unscaled time keeps the pulse at the same pace at every battle speed.
+            float _pulse = Mathf.PingPong((Time.unscaledTime - mTimePulseStart) * TimePulseSpeed, 1f);
+            Text_Time.rectTransform.localScale = mTimeNormalScale * (1f + TimePulseSize * _pulse);
+        }
+    }
+
+    private void SetLowTimeStage(eLowTimeStage iStage)
+    {
+        mLowTimeStage = iStage;
+
+        Color _color = mTimeNormalColor;
+        if (iStage == eLowTimeStage.Warning)
+        {
+            _color = WarningTimeColor;
+        }
+        else if (iStage == eLowTimeStage.Urgent)
+        {
+            _color = UrgentTimeColor;
+        }
+        _color.a = mTimeNormalColor.a;
+        Text_Time.color = _color;
+
+        ResetTimePulse();
+    }
+
+    /// <summary>
+    /// Puts the label back to its normal size and lets the next pulse start from there.
+    /// </summary>
+    private void ResetTimePulse()
+    {
+        mTimePulseStart = Time.unscaledTime;
+        if (Text_Time != null)
+        {
+            Text_Time.rectTransform.localScale = mTimeNormalScale;
+        }
+    }
+
+    #endregion
 
     #region Init
 
@@ -653,6 +801,8 @@
     {
 
         m_PausePage_Root.SetActive(iPause);
+        // Pausing must not freeze the countdown label half enlarged; resuming pulses from rest.
+        ResetTimePulse();
 
         if (iPause)
         {
